The engine-change panel only manages itself when the target engine is unlocked. For a locked target, SetChange turns the component off, so the panel never closes and nothing tells the garage that the animation is over. The progress value is also unguarded: it goes below 0 and above 1 at the two ends, and short durations can divide by zero. Both outcomes should close the panel on a timer. The locked duration should be configurable, with an option to keep it open until it is closed from code. Listeners should hear when the panel closes, and the bar should stay between empty and full.

Today the panel's whole lifecycle hangs on `this.enabled`. SetChange sets it to `targetEngine.isunlock`, so Update, which advances `nowTime`, fills `changeProcess` and calls `gameObject.SetActive(false)` once `nowTime >= showDuration`, runs only for an unlocked target. The comment above that assignment says so plainly: for a locked target the timer never fills the bar and never hides the panel. The `lockUiTweens` play and `changeLockEngineAction` fires, and after that the panel stays on screen until something outside deactivates it. The garage calls SetChange with the current car's engine and the selected view's data, so picking a locked engine leaves the overlay in place.

The second gap is that nobody learns when the panel is done, in either case. `changeEngineAction` and `changeLockEngineAction` fire at the start. The close happens silently in Update. Anything that has to wait for the animation, such as re-enabling garage buttons or playing a sound, has no hook to use.

The third gap is in the fill expression, `(nowTime - processDelay) / (showDuration - processDelay * 2)`. With the defaults, showDuration 1 and processDelay 0.1, a first frame at t = 0.05 passes -0.0625 to `ProcessBar.Fill`. A frame at t = 0.95 passes 0.95 − 0.1 = 0.85, divided by 0.8, which is 1.0625. Whether `ProcessBar.Fill` clamps is probably up to that widget, and the panel should not depend on it. Worse, if a designer sets showDuration 0.2 with the same delay, the denominator is exactly 0. Frames before t = 0.1 then yield negative infinity, frames after it positive infinity, and t = 0.1 gives NaN. If showDuration is shorter still, the sign flips and the bar runs backwards.

I want one timer that serves both outcomes. A private `showingLock` flag records which outcome SetChange chose. Update always advances `nowTime`. It fills the bar only when `showingLock` is false, because the locked panel has no progress to show and its bar was already reset to 0 by `changeProcess.Fill(0)` in SetChange. It then compares `nowTime` against whichever duration applies: `showDuration` for an unlocked target, and a new public `lockShowDuration` for a locked one. I default `lockShowDuration` to 1, the same as `showDuration`, so a locked choice now clears itself after a second. That is the behaviour the task asks for.

Some screens may prefer a locked notice that waits to be dismissed, for example one with a purchase prompt. So a `lockShowDuration` of zero or less means "no timer". In that case SetChange keeps the component disabled, as it does today for every locked target, and the panel stays until code closes it. For that I add a public `Close` method, which callers must name, so the header mentions it. Close does nothing if the panel is already inactive. Otherwise it deactivates the game object and invokes a new `changeFinishAction`. The timer path in Update calls Close as well, so the event fires exactly once per shown panel, whether the close came from the timer or from code.

I considered keeping `enabled = isunlock` and starting a coroutine for the locked case, but that splits the timing logic across two mechanisms, and a coroutine dies when the object is deactivated. I also considered reusing `showDuration` for the locked panel. Locked and unlocked panels have different content, though, and the no-timer option needs its own knob anyway, so a separate field is cleaner. I chose one shared finish event rather than a pair mirroring the two start events. The start events already tell a listener which branch ran, and "panel is gone" means the same thing for both.

The fill expression moves into a small private `GetProcessValue(float time)`. It computes the span `showDuration - processDelay * 2`. If the span is zero or negative there is no room for a gradual fill, so it returns 0 before `processDelay` and 1 from then on. Otherwise it returns the old quotient passed through `Mathf.Clamp01`. The example comment in Update stays true: with showDuration 1 and processDelay 0.1 the fill is still (t − 0.1)/0.8 and reaches 1 at 0.9 s. The only difference is that the pauses at each end now hold at exactly 0 and exactly 1. With the new lines, t = 0.05 gives 0 instead of -0.0625, and t = 0.95 gives 1 instead of 1.0625. With showDuration 0.2, t = 0.05 gives 0 and t = 0.15 gives 1 instead of infinities.

A private `GetCurrentDuration` returns `showingLock ? lockShowDuration : showDuration`. Update never calls it for a locked panel with a non-positive duration, because in that case SetChange leaves the component disabled. One edge case remains: someone could set `lockShowDuration` to 0 at runtime while a locked panel is already counting. Update would then close on the next frame. That is a reasonable reading of "no time left", so I leave it.

SetChange must also stop lying in its comment. The two lines about Update not running for a locked target become a description of the new rule: a locked target runs the timer without filling the bar, unless `lockShowDuration` is zero or less, in which case Update stays off and the panel waits for Close. The file header also describes the old rule, "The component is enabled only for an unlocked target", so I rewrite that sentence too. The header covers both durations, the no-timer case, Close and the finish event, and keeps the sentence about AddVehicleTweenConpoment as it is.

Callers keep working. The garage builds the panel with `changeProcess`, `wheelTweenPrefab`, and one image each in `nowEngineImages` and `targetEngineImages`. None of those fields changes. SetChange keeps its signature, and AddVehicleTweenConpoment is untouched. The new public fields get field initialisers, so a panel made in code or loaded from an older prefab or scene gets `lockShowDuration` 1 and an empty event without any extra setup. The visible difference for a caller is intended: a locked choice now disappears after a second instead of lingering. If the garage relied on the lingering panel, it can set `lockShowDuration` to 0 and call Close itself.

One more interaction to consider is SetChange arriving while a previous panel is still counting. It resets `nowTime` to 0 and re-reads `showingLock`, so the new choice simply restarts the timer with its own duration. The interrupted panel raises no finish event, which matches the fact that the panel never actually closed.

A test should cover several cases. For an unlocked target, after time passes showDuration, the object should be inactive and `changeFinishAction` should have fired once. For a locked target with the default `lockShowDuration`, the same should happen after one second, and `changeProcess` should still hold 0. For a locked target with `lockShowDuration` 0, the component should be disabled and the panel should stay active, until Close deactivates it and fires the event once. A second Close should fire nothing. Finally, `GetProcessValue` should return 0 at t = 0.05 and 1 at t = 0.95 with the defaults, and 0 and 1 around `processDelay` when showDuration is 0.2, with no NaN or infinity.

@@ -1,9 +1,11 @@
 /*
  * Plays a timed engine-change panel. SetChange activates the panel, shows the current and target
  * engine icons, resets the timer, and plays one of two tween sets and events depending on whether
- * the target engine is unlocked. The component is enabled only for an unlocked target; then Update
- * fills the progress bar and deactivates the panel after showDuration. AddVehicleTweenConpoment
- * separately copies prefab tween settings onto a car's wheels and body.
+ * the target engine is unlocked. Update then runs the timer for either outcome: for an unlocked
+ * target it fills the progress bar and closes the panel after showDuration; for a locked target it
+ * leaves the bar empty and closes the panel after lockShowDuration, or, when lockShowDuration is
+ * zero or less, keeps the panel open until Close is called. Every close raises changeFinishAction.
+ * AddVehicleTweenConpoment separately copies prefab tween settings onto a car's wheels and body.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,11 +27,16 @@
     public float processDelay = 0.1f;
     public ProcessBar changeProcess;
     public UnityEvent changeEngineAction = new UnityEvent();
+    // Raised whenever the panel closes, whether by its timer or by Close.
+    public UnityEvent changeFinishAction = new UnityEvent();
     public List<UITween> uitweens = new List<UITween>();
     public UnityEvent changeLockEngineAction = new UnityEvent();
     public List<UITween> lockUiTweens = new List<UITween>();
+    // How long the locked-engine panel stays up. Zero or less keeps it open until Close is called.
+    public float lockShowDuration = 1f;
     public List<UITween> vehiclePivotTweenPeefabs = new List<UITween>();
     public UITween wheelTweenPrefab;
+    private bool showingLock;
     public void AddVehicleTweenConpoment(Racer car)
     {
         
@@ -62,12 +69,46 @@
     void Update()
     {
         nowTime += Time.deltaTime;
-        // Example: with showDuration 1 and processDelay 0.1, the fill is (t − 0.1)/0.8, which
-        // reaches 1 at 0.9 s and leaves a pause at each end.
-        ProcessBar.Fill(changeProcess, (nowTime - processDelay) / (showDuration - processDelay * 2));
-        if (nowTime >= showDuration)
+        if (!showingLock)
         {
-            gameObject.SetActive(false);
+            // Example: with showDuration 1 and processDelay 0.1, the fill is (t − 0.1)/0.8, which
+            // reaches 1 at 0.9 s and leaves a pause at each end.
+            ProcessBar.Fill(changeProcess, GetProcessValue(nowTime));
+        }
+        if (nowTime >= GetCurrentDuration())
+        {
+            Close();
+        }
+    }
+
+    // Fill value for the progress bar at the given time, kept between 0 and 1. When the two
+    // delays leave no room for a gradual fill, the bar jumps to full once processDelay has passed.
+    float GetProcessValue(float time)
+    {
+        float span = showDuration - processDelay * 2;
+        if (span <= 0)
+        {
+            return time >= processDelay ? 1f : 0f;
+        }
+        return Mathf.Clamp01((time - processDelay) / span);
+    }
+
+    float GetCurrentDuration()
+    {
+        return showingLock ? lockShowDuration : showDuration;
+    }
+
+    // Hides the panel and raises changeFinishAction. Does nothing if the panel is already hidden.
+    public void Close()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        gameObject.SetActive(false);
+        if (changeFinishAction != null)
+        {
+            changeFinishAction.Invoke();
         }
     }
 
@@ -78,9 +119,11 @@
         {
             gameObject.SetActive(true);
         }
-        // For a locked target Update does not run, so the timer never fills the bar or hides the
-        // panel.
-        this.enabled = targetEngine.isunlock;
+        // A locked target runs the timer too, without filling the bar, and closes after
+        // lockShowDuration. With lockShowDuration zero or less Update stays off and the panel
+        // waits for Close.
+        showingLock = !targetEngine.isunlock;
+        this.enabled = !showingLock || lockShowDuration > 0;
         SetSprite(nowEngineImages, nowEngine);
         SetSprite(targetEngineImages, targetEngine);
         nowTime = 0;
